The menu strip's background can only run straight from its first colour to its second. Many toolbar looks need a third colour part of the way along, such as a light band or a sharper fall-off near one edge, and today that means giving up the strip's own painting. Let a form optionally choose a middle colour and how far along the gradient it sits, halfway unless told otherwise. A position that is not strictly between the two ends should be refused, and changing either choice should show at once. Strips that choose no middle colour must look exactly as they do now.

The background is painted by a LinearGradientBrush built from recPaint, _firstColor, _secondColor and _fAngle, and that brush then fills the same rectangle. Besides the rectangle, two colours and an angle are all the constructor takes, so every point of the strip is a straight mix of the two ends. The only freedom is which ends and which direction. There is no way to say that the fall from light to dark should happen early, late, or by way of some other tone.

The brush already supports more than this. Its InterpolationColors property accepts a ColorBlend, which is a list of colours with a matching list of positions from 0 to 1. Both types live in System.Drawing.Drawing2D, which the file imports already. So I can keep the brush exactly as it is built now and, only when a middle colour is chosen, give it three stops: the first colour at 0, the middle colour at its position, the second colour at 1. The angle keeps its meaning, because the blend runs along the same direction the constructor sets up.

The obvious alternative is two fills, one for each half, each with its own two-colour brush. That works for multiples of 90 degrees, but at any other angle the border between the halves is slanted and the strip would have to be cut into polygons. Another option is exposing a whole ColorBlend as a property. That is more general, but it hands callers a pair of arrays whose lengths and end positions must agree, and it overlaps awkwardly with the two colour properties that already exist. One extra colour and one position cover the need and leave the existing pair in charge of the ends.

I need a way to express "no middle colour". Color.Empty does this well: IsEmpty is true only for a colour nobody has set, so a deliberately transparent colour still counts as a choice. With the field starting at Color.Empty, the blend is skipped and the brush goes to FillRectangle just as the constructor made it. Since the brush is created for each paint and disposed right after the fill, setting the colour back to Color.Empty simply returns the strip to two colours, with no blend left over to reset.

Numbers make the difference clear. Take the starting fields, white to black at 90 degrees. Today a row a quarter of the way down comes out at a grey of roughly 191, and a row halfway down at roughly 128. With a middle colour of RGB 64, 64, 64 at position 0.25, the quarter row becomes about 64 and the halfway row about 43, since it is a third of the way from 64 down to 0. The top still starts at white and the bottom still ends at black. With no middle colour the values remain about 191 and 128.

The position needs a firm range. The outer stops occupy 0 and 1, so a middle stop at either of those would put two colours in the same place, and one beyond them would put the stops out of order, which GDI+ may refuse when the blend is assigned. I would rather the setter throw an ArgumentOutOfRangeException, where the mistake is made, than have it surface during painting. Writing the test as a negated "greater than 0 and less than 1" also catches NaN, which a pair of "too small or too large" comparisons would let through. A refused value leaves the previous position in place, because the check comes before the assignment.

Both new setters call Invalidate, so a change made while the form is on screen is repainted without the caller asking. Setting the position while the middle colour is empty triggers a repaint that looks the same. That is harmless, and adding a condition for it is not worth the extra branch.

These are public properties on a control, so the form designer will show them and would normally write their values into every form that holds the strip. Giving each a DefaultValue that matches its field keeps untouched values out of designer code. That attribute comes from System.ComponentModel, which needs an import. For the colour, the form that takes a type and an empty string is converted to Color.Empty, which matches the starting field.

ThemeHelper reads GradientFirstColor and GradientSecondColor from the strip and assigns both back, and it also assigns theme colours to them. None of that has to change. It does mean a theme switch moves the two ends and leaves a chosen middle colour alone, which seems right for an opt-in setting, though a form that uses one probably wants to set it again after switching themes.

A test should draw the strip to a bitmap and compare pixels. With no middle colour, the rows should match a plain two-colour brush of the same size. With one set, the row at its position should be close to that colour and the end rows close to the outer ones, allowing a small tolerance for rounding. The position should accept 0.25 and refuse 0, 1, a negative number and NaN, keeping its old value each time. Clearing the colour afterwards should bring the plain gradient back.

@@ -2,8 +2,12 @@
  * A MenuStrip docked to the top of its parent that paints its background as a linear gradient from
  * GradientFirstColor to GradientSecondColor along GradientAngle, in degrees. The defaults run from
  * white to black at 90 degrees, top to bottom.
+ * When GradientMiddleColor is set, the gradient passes through it at GradientMiddlePosition, a
+ * fraction of the way from the first color to the second. It is empty by default, which leaves a
+ * plain two-color gradient.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +20,10 @@
         private Color _secondColor = Color.Black;
 
         private float _fAngle = 90.0f;
+
+        // Color.Empty means that no middle color is used.
+        private Color _middleColor = Color.Empty;
+        private float _fMiddlePosition = 0.5f;
 
         public Color GradientFirstColor
         {
@@ -53,6 +61,42 @@
             }
         }
 
+        // Optional color between the first and the second one; Color.Empty switches it off.
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientMiddleColor
+        {
+            get
+            {
+                return _middleColor;
+            }
+            set
+            {
+                _middleColor = value;
+                Invalidate();
+            }
+        }
+
+        // Place of the middle color along the gradient, strictly between 0 (first color) and
+        // 1 (second color).
+        [DefaultValue(0.5f)]
+        public float GradientMiddlePosition
+        {
+            get
+            {
+                return _fMiddlePosition;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The middle position must be between 0 and 1, both excluded.");
+                }
+                _fMiddlePosition = value;
+                Invalidate();
+            }
+        }
+
         public GradientMenuStrip()
         {
             this.Dock = DockStyle.Top;
@@ -72,6 +116,14 @@
                 if (recPaint.Width > 0 && recPaint.Height > 0)
                 {
                     LinearGradientBrush lgbPaint = new LinearGradientBrush(recPaint, _firstColor, _secondColor, _fAngle);
+                    if (!_middleColor.IsEmpty)
+                    {
+                        // A blend has to start at 0 and end at 1, so only the middle stop moves.
+                        ColorBlend cbPaint = new ColorBlend();
+                        cbPaint.Colors = new Color[] { _firstColor, _middleColor, _secondColor };
+                        cbPaint.Positions = new float[] { 0.0f, _fMiddlePosition, 1.0f };
+                        lgbPaint.InterpolationColors = cbPaint;
+                    }
                     e.Graphics.FillRectangle(lgbPaint, recPaint);
                     // The brush holds a GDI+ resource, so it is released right after the fill.
                     lgbPaint.Dispose();
